The tank stat panel on the main menu trusts the saved tank level and upgrade levels as they are. When save data holds a level of 0, or a negative upgrade level, the growth terms turn negative. The panel then shows "Lv 0" and attack, life and speed values below the tank's base stats. The panel should count levels from 1 and upgrade levels from 0, so it never shows less than the base.

Tank_SJSet builds the stat labels for the current tank, index j taken from NewPanel_Tank. Attack, life and speed each use the same shape of formula: a base value, plus (Player_Tank_Level[j] − 1) times a per-level growth, plus a per-upgrade bonus times the matching upgrade level from Player_Tank_Att_Level, Player_Tank_Life_Level or Player_Tank_Speed_Level. All of these levels are read straight from gameData. Nothing stops the first factor from going negative. A fresh or damaged save can hold 0 for the tank level, and then (0 − 1) subtracts a whole level of growth. A negative upgrade level subtracts bonus as well. The Lv label prints the raw number too.

Example for attack, with base 10, Enhance_Attack 2, Enhance_attack 1 and attack level 4. At a saved level of 0 the code gives 10 + (−1) × 5 + 4 = 9, shown as (int)(9 × 5.2) = 46, under a "Lv 0" label. With the level counted as 1 it gives 10 + 0 + 4 = 14, shown as 72, under "Lv 1". For life, with base 100, Rise_To_Life 10, Rise_to_life 2 and life level 0: a saved level of 0 gives 100 − 16 = 84, shown as 92. Counted as level 1 it gives 100, shown as 110. Values that are already valid keep every result they produce today, because the clamps only act below 1 and below 0.

I want to clamp once, at the top of Tank_SJSet. I'll read the level into a local with Mathf.Max(1, …) and each upgrade level with Mathf.Max(0, …). All three formulas and the Lv label will then use those locals instead of indexing gameData again. Clamping each formula separately would copy the same guard three times. Writing the clamped value back into gameData would quietly change saved data from a display routine, which is not this panel's job. The Lv label uses the same clamped value, so the label and the numbers under it always agree. A save with level 0 then reads "Lv 1" with level-1 stats rather than "Lv 0" with stats below base. The experience label is not part of any formula and stays as it is.

The existing comments describe the formulas in terms of "level − 1" and "per level above 1". Those stay true once level means the clamped level. I'll add a short comment saying why the clamps exist. Mathf.Max on ints is part of UnityEngine, which the file already uses, so nothing new needs importing. This assumes, probably correctly, that the level arrays hold ints, since they are already combined into int sums here.

A test should open the main menu with the current tank's level saved as 0. It should check that Tank_LV reads "Lv 1" and that Tank_Att, Tank_Life and Tank_Speed equal the level-1 values. A second case should set one upgrade level to −1 and check that the matching stat equals its value at upgrade level 0. A normal save should still give the same labels as before.

@@ -195,30 +195,36 @@
 	public UILabel Tank_Name,Tank_LV,Tank_Exp,Tank_Att,Tank_Life,Tank_FireSpeed,Tank_Speed;
 	void Tank_SJSet(){
 		int j = NewPanel.Instance.NewPanel_Tank;
+		// Save data can hold 0 for the tank level or a negative upgrade level, which would turn the
+		// growth terms below negative. Levels count from 1 and upgrade levels from 0.
+		int lv = Mathf.Max(1,NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Level[j]);
+		int attLv = Mathf.Max(0,NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Att_Level[j]);
+		int lifeLv = Mathf.Max(0,NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Life_Level[j]);
+		int speedLv = Mathf.Max(0,NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Speed_Level[j]);
 		this.Tank_Name.text = "" + GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Name;
-		Tank_LV.text = "Lv "+NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Level[j];
+		Tank_LV.text = "Lv "+lv;
 		Tank_Exp.text = "经验值：" + NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Exp[j];
 		
 		// Attack = base + (level − 1) × (Enhance_Attack + 3 × Enhance_attack) + Enhance_attack ×
 		// attack level, shown × 5.2 and truncated. Example: base 10, level 3, values 2 and 1,
 		// attack level 4 gives 10 + 2 × 5 + 4 = 24, which is shown as 124.
-		int Att = GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Basicattack+(NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Level[j]-1)
+		int Att = GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Basicattack+(lv-1)
 			*(GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Enhance_Attack+3*GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Enhance_attack)
-				+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Enhance_attack*NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Att_Level[j];
+				+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Enhance_attack*attLv;
 		Debug.Log(Att+"!!!");
 		Tank_Att.text = "" + (int)(Att * (5.2f));
 		
 		int Life = GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Basiclife
-			+(NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Level[j]-1)
+			+(lv-1)
 				*(GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Rise_To_Life+3*GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Rise_to_life)
-					+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Rise_to_life*NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Life_Level[j];
+					+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Rise_to_life*lifeLv;
 		Tank_Life.text = "" + (int)(Life * (1.1f));
 		
 		// Life above follows the same pattern, shown × 1.1. Speed has only the boost term, 3 ×
 		// boost per level above 1 plus boost × speed level, shown × 2.8.
-		int Speed = GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Basemovementspeed+(NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Level[j]-1)
+		int Speed = GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Basemovementspeed+(lv-1)
 			*(3*GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Speed_boost)
-				+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Speed_boost*NewPanel.Instance.NewPanel_GameData.gameData.Player_Tank_Speed_Level[j];
+				+GameDictionary.Instance.GD_GD_A0[j].PlayerTankData_Speed_boost*speedLv;
 		Tank_Speed.text = "" + (int)(Speed * (2.8f));
 	}
 	/// <summary>
